When a stage is taken out of a quest, its localized texts stay behind in the quest's language data. They are still there under the old key, and a later stage that ends up with the same key shows the deleted stage's texts as its own. QuestInfo should let the quest editor delete a stage by its numeric ID together with its texts, and report whether there was such a stage. If a remaining stage uses the same text key, the shared texts must survive. Reading, writing and unsetting stage texts should behave as they do today.

Stage texts are not stored on the stage. They sit in a child entry of the quest's LanguageData, found through the stage's StringId, and when that is empty the text methods first fill it from the numeric ID. So a stage lives in two places: the stage map and ChildMap. The stage text methods can take single keys out of a child entry, but none of them drops the entry itself, and deleting a stage from the map does nothing to its texts.

Take a stage with ID 3, an empty StringId and an "Interaction" text of "Talk to the smith". Writing that text sets StringId to "3" and puts the text under ChildMap["3"]. If a caller now removes key 3 from QuestStageMap directly, the entry "3" remains. UnsetStageText can no longer reach it through stage 3, because the method returns early when the stage is not found. If stage 7 is later given the StringId "3", GetStageText(7, "Interaction") returns "Talk to the smith", which belongs to a stage that is gone.

I want one operation on QuestInfo that handles both halves, because this class holds the map and the language data and knows how one leads to the other. Leaving it to the editor panel would mean repeating the key rule there, including the numeric fallback for an empty StringId, which is easy to forget. The panel already reads, sets and unsets stage texts through QuestInfo by stage ID, so a removal by stage ID fits the way it works.

RemoveStage looks the stage up with TryGetStage, which copes with a missing map, and returns false when nothing is found. Otherwise it removes the stage, works out its key and drops the child entry. In the example, RemoveStage(3) returns true and ChildMap no longer has "3", so GetStageText(7, "Interaction") for a later stage keyed "3" gives null until someone writes a text for it.

The case that needs care is a shared key. Nothing in the text methods stops two stages from having the same StringId, and the numeric fallback makes it easier: stage 3 with an empty StringId and stage 8 with an explicit "3" both read ChildMap["3"]. Dropping the entry along with stage 3 would wipe stage 8's texts. So the entry goes only when no remaining stage resolves to that key. With those two stages, RemoveStage(3) returns true, the entry stays and stage 8 reads what it read before. A later RemoveStage(8) then takes the entry away. The check runs after the stage has left the map, so that it does not count as a user of its own key.

That check has to ask other stages for their key, and it should not write to them while doing so. The present fallback is an if block that assigns StringId, repeated in SetStageText, GetStageText and UnsetStageText. I want the rule in one place that only computes the key, GetStageKey, with the three text methods assigning its result to StringId. For an empty StringId and ID 3 the stage still gets "3"; for "intro" it gets "intro" back, which is the value it had. Keeping the copies and adding a fourth for removal would risk the rule drifting apart, and then removal would miss the entry.

I considered clearing the entry's Map rather than removing the entry from ChildMap. That would stop the old texts from showing up, but it would leave an empty entry behind for every deleted stage, probably saved along with the rest of the language data. SetStageText creates an entry whenever it does not find one, so dropping the whole entry costs nothing if the key is used again.

A quest whose language data has not been set should still be able to lose a stage. By the time the texts are touched the stage is already out of the map, and an exception at that point would leave the job half done. The removal therefore skips the texts when there is no LanguageData or no ChildMap. The opening comment says which methods tolerate a missing map, so it has to mention RemoveStage as well.

Some things stay outside this. Other stages or requirements may point at the deleted stage, and QuestInfo should not guess how to repair such links, so the doc comment says they are left alone. Only the LanguageData currently set on the quest is cleaned. If texts for other languages are loaded separately, their entries would remain, and that still has to be checked.

Tests should pin down that an unknown ID or a null map gives false, that removing a stage with an empty StringId drops its numeric entry, that a shared entry survives until its last user goes, and that looking for other users leaves their empty StringId empty. One more should remove a stage from a quest with no language data and expect true. For the text methods it is enough to check that an empty StringId is still filled from the ID and a set one is kept.

@@ -4,7 +4,8 @@
  * LanguageData keyed by the stage's StringId, and the text methods fill an empty StringId from the
  * stage's numeric ID first. SetLanguageData must be called before GetName or any stage text
  * method, and the stage text methods also need QuestStageMap set, since neither is null-checked
- * there; GetStage and the Try methods handle a null map themselves.
+ * there; GetStage, RemoveStage and the Try methods handle a null map themselves. RemoveStage also
+ * works without a LanguageData, and drops the stage's child entry when no other stage uses it.
  */
 using System.Collections.Generic;
 
@@ -46,10 +47,7 @@
         }
         // E.g. a stage with ID 3 and no StringId gets "3", written back to the stage so later
         // lookups use the same key.
-        if (string.IsNullOrEmpty(stage.StringId))
-        {
-            stage.StringId = stage.ID.ToString();
-        }
+        stage.StringId = GetStageKey(stage);
         if (!m_LanguageData.ChildMap.TryGetValue(stage.StringId, out var stageLanguageData))
         {
             stageLanguageData = new LanguageData
@@ -71,10 +69,7 @@
         {
             return null;
         }
-        if (string.IsNullOrEmpty(stage.StringId))
-        {
-            stage.StringId = stage.ID.ToString();
-        }
+        stage.StringId = GetStageKey(stage);
         if (m_LanguageData.ChildMap.TryGetValue(stage.StringId, out var stageLanguageData))
         {
             return stageLanguageData.GetText(key);
@@ -95,10 +90,7 @@
         {
             return;
         }
-        if (string.IsNullOrEmpty(stage.StringId))
-        {
-            stage.StringId = stage.ID.ToString();
-        }
+        stage.StringId = GetStageKey(stage);
         if (m_LanguageData.ChildMap.TryGetValue(stage.StringId, out var stageLanguageData))
         {
             stageLanguageData.Map?.Remove(key);
@@ -113,6 +105,47 @@
         }
         QuestStageMap.TryGetValue(id, out var stage);
         return stage;
+    }
+
+    /// <summary>
+    /// Returns false for an unknown stage. The child language entry goes too, unless a remaining
+    /// stage has the same key; links to the stage from elsewhere are left alone.
+    /// </summary>
+    public bool RemoveStage(int stageId)
+    {
+        if (!TryGetStage(stageId, out var stage))
+        {
+            return false;
+        }
+        QuestStageMap.Remove(stageId);
+        // Checked after the removal so that the stage does not count as a user of its own key.
+        string key = GetStageKey(stage);
+        if (!IsStageKeyInUse(key))
+        {
+            m_LanguageData?.ChildMap?.Remove(key);
+        }
+        return true;
+    }
+
+    private bool IsStageKeyInUse(string key)
+    {
+        foreach (var stage in QuestStageMap.Values)
+        {
+            if (GetStageKey(stage) == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The key of the stage's child language entry: its StringId, or its numeric ID when that is
+    /// empty. Does not write to the stage.
+    /// </summary>
+    private static string GetStageKey(QuestStage stage)
+    {
+        return string.IsNullOrEmpty(stage.StringId) ? stage.ID.ToString() : stage.StringId;
     }
 
     public bool TryGetStage(int id, out QuestStage stage)
